Every scene that carries the startup message object runs the whole chain, and the only way to leave a message out is to change code. A build or event scene that should not greet the player with, say, the daily log has no setting for that. Let whoever sets up the scene choose in the Inspector which startup messages are left out, and have the chain carry on with the remaining ones in the usual order. Scenes that choose nothing must behave as today, and the new-role dialogue condition must still hold back the chain even when the daily log is left out.

Play decides what happens purely from the static cursor autoMessage. It returns if m_Playing is true, sets the flag, and switches on the cursor. For DailyLog it first reads DialogueNewRole, then asks CheckShowDialyLod whether the window is due, and if so opens it with OnFinished. Nothing in that path asks the scene whether it wants the step at all. The only things that keep a step quiet are conditions about the state of the player or of the game's systems, such as whether there is any activity to show, so a scene with different needs has no say.

The natural home for the choice is a serialized array of EAutoMessage on the component, m_SkipMessages, because the setting belongs to a scene and the object is already a MonoBehaviour placed there. I make it a list of steps to leave out, not a list of steps to play. An empty list then means the full chain, which is also what an existing scene gets when it has no saved value for the field. A list of steps to play would turn every existing scene silent until somebody filled it in.

The awkward part is the DialogueNewRole check. It sits inside the DailyLog case, but it does more than guard that window: when the value is 0 the whole chain stops without advancing and the next enable tries again. If leaving out DailyLog simply jumped past its case, the check would vanish with it and the later messages would start for a role that has not finished that dialogue. So I lift the check out of the case and put it at the top of Play, conditional on the cursor being at DailyLog. It then applies whether or not the window itself is wanted.

Moving it ahead of m_Playing = true also means the early return no longer has to clear the flag. At that point the first guard has already established that m_Playing is false, so returning leaves it exactly as the old branch left it after resetting it.

For the passing itself I considered testing the list in each case and calling NextPlay when the step is listed. That spreads one rule over every branch and is easy to forget when a step is added. A short loop before the switch does it once: while the current step is listed, advance the cursor. It also runs before anything is opened, requested or checked, so a left-out step has no side effects, and a run of listed steps does not nest Play inside NextPlay. The comment in NextPlay about skipped steps recursing would become misleading, since it means steps that turn out to have nothing to show, so I reword it to separate the two.

The end of the chain needs its own rule. Teaching is the last step, and incrementing past it would leave the cursor on a number with no matching case; Play would then set m_Playing and nothing would clear it. When Teaching is listed, the loop therefore returns with the cursor still on it and the flag still false. A later Play arrives at the same place and returns again, which is harmless.

Take a scene that lists DailyLog, with DialogueNewRole at 1 and CheckShowDialyLod returning true. Today Play opens the daily log with OpenSystemUI(true, OnFinished) and waits for it to close. With the list honoured, the check passes, the loop moves the cursor one step on, and the switch starts the following message in the same call, without consulting CheckShowDialyLod. With DialogueNewRole at 0 the same scene stops at DailyLog with m_Playing false, just as it does now. With an empty list, IsSkipped returns false at once and both cases end as they do today.

Two consequences deserve knowing. The cursor is static, so a step passed over in one scene stays passed in the next one until ResetOrder returns the cursor to DailyLog; that matches how progress already survives disabling the object. Unity also stores enum entries by number, so reordering EAutoMessage would change the meaning of saved lists, and I say so beside the field.

Nothing changes for callers. The field is private, and ResetOrder and the delegate type keep their shape. JsonSlot_Masters calls PlayMastersAD on the instance, presumably in answer to a request the chain made itself; it is worth checking that no other request leads there, since in a scene that leaves that step out such a call would arrive while the cursor is elsewhere.

Tests should pin down four things: an empty list gives the present sequence; listing DailyLog never opens its window yet still stops on a DialogueNewRole of 0; several neighbouring entries, including a duplicate, land on the first unlisted step; and listing every step finishes on Teaching with m_Playing false and nothing opened.

@@ -4,7 +4,8 @@
  * OnFinished, so closing that window advances the chain, or moves straight on through NextPlay.
  * The current step is static, so progress survives disabling and re-enabling the object until
  * ResetOrder puts it back at DailyLog. m_Playing stops a second Play from starting while a step is
- * still open.
+ * still open. Steps listed in m_SkipMessages are passed over without being opened or checked, but
+ * the DialogueNewRole condition in front of DailyLog applies even when DailyLog is listed.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
     /// </summary>
     private bool m_Playing = false;
 
+    /// <summary>
+    /// Steps this scene leaves out of the chain, set in the Inspector. An empty list plays every
+    /// step. Entries are stored by number, so reordering EAutoMessage changes what saved lists mean.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Startup messages to leave out. Empty plays all of them.")]
+    private EAutoMessage[] m_SkipMessages = new EAutoMessage[0];
+
     private void Awake()
     {
         instance = this;
@@ -55,19 +64,29 @@
     {
         if (m_Playing == true) { return; }
 
+        // With this value at 0 the chain stops here without advancing, so the next enable retries
+        // DailyLog. It is tested ahead of m_SkipMessages, so leaving DailyLog out does not let the
+        // later steps start early.
+        if (autoMessage == EAutoMessage.DailyLog
+            && SWDApplication.instance.gsScript.RoleGetInt(ENUM_RolePrefsInt.DialogueNewRole) == 0)
+        {
+            return;
+        }
+
+        // Left-out steps are passed here, before anything is opened, requested or checked.
+        while (IsSkipped(autoMessage) == true)
+        {
+            // Teaching is the last step, so the cursor stays on it instead of running off the end.
+            if (autoMessage == EAutoMessage.Teaching) { return; }
+
+            autoMessage++;
+        }
+
         m_Playing = true;
 
         switch (autoMessage)
         {
             case EAutoMessage.DailyLog:
-                // With this value at 0 the chain stops here without advancing, so the next enable
-                // retries DailyLog.
-                if (SWDApplication.instance.gsScript.RoleGetInt(ENUM_RolePrefsInt.DialogueNewRole) == 0)
-                {
-                    m_Playing = false;
-                    return;
-                }
-
                 if (CheckShowDialyLod() == true)
                 {
                     SWDApplication.instance.dailyLodSystem.OpenSystemUI(true, OnFinished);
@@ -107,8 +126,9 @@
     private void NextPlay()
     {
         m_Playing = false;
-        // Play runs synchronously, so several skipped steps in a row recurse through NextPlay
-        // within a single call.
+        // Play runs synchronously, so several steps in a row with nothing to show recurse through
+        // NextPlay within a single call. Steps listed in m_SkipMessages are passed inside Play and
+        // add no recursion.
         autoMessage++;
         Play();
     }
@@ -184,6 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// True when this scene's m_SkipMessages lists the step. Repeated entries do no harm.
+    /// </summary>
+    private bool IsSkipped(EAutoMessage message)
+    {
+        foreach (EAutoMessage skipped in m_SkipMessages)
+        {
+            if (skipped == message) { return true; }
+        }
+        return false;
+    }
+
     private bool CheckQuset()
     {
         // Returns true when the player's quest dictionary holds an entry with iDBFID 100. Null
